When the centerline sequence properties cannot be loaded, or load with empty values, nothing is recorded about why. A missing layer info and a layer info without an LRS raise the same exception text, and a blank table or field name goes unmentioned. We want trace output that identifies the case and the affected name, with the exception and the displayed values unchanged.

LoadLrsCenterlineSequenceProperties has two weak spots for anyone diagnosing a bad property page. The guard joins two different conditions, lrsLayerInfo being null and lrsLayerInfo.Lrs being null, and throws one fixed message for both. After that, the table name and the five field names go straight into GetUnqualifiedFieldName without any check that the LRS actually holds a name. The owning page sets FatalError and a general ErrorNotification text on this object, so the detail of a failure probably never reaches the user either.

I keep the exception type and message exactly as they are and write a trace error just before the throw, saying which of the two conditions held. Splitting the message into two exceptions would also separate the cases, but it would change what the caller catches, and diagnostics do not need that. For the names, I route all six reads through one small private method that warns when the stored name is blank and then returns the same GetUnqualifiedFieldName result as before. I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing set up in this class.

The order inside that method matters. I check the stored name before converting it, because I have not confirmed how GetUnqualifiedFieldName treats null. If it throws, the warning has already been written and names the member that caused it; if it returns an empty string, the row appears blank as it does now, but with an explanation in the trace. A blank name stays a warning and not a failure, since turning it into an exception would replace a page that may load today with an error. Each warning also carries the table name as stored, qualifier included, which helps to tell one LRS from another.

Take an LRS whose table name is "gis.CL_Seq" and whose ToDate is an empty string. Under the present lines the empty string goes into GetUnqualifiedFieldName and nothing is recorded. Under the new lines the same call is made with the same argument, preceded by a warning that table 'gis.CL_Seq' has no name stored for ToDate. With a null lrsLayerInfo, the present code throws the "missing centerline sequence" exception and says no more; the new code throws the same exception after tracing that the layer info is null.

A test should attach a trace listener and pin down both guard cases, checking that the trace texts differ while the exception message does not. It should also check that one blank field name yields exactly one warning naming that member, and that a fully populated LRS yields none. The five rows must keep their order and labels, and LrsFields must still be assigned only once the whole list is built. The warnings use member names such as RoadwayId instead of the resource labels, so the trace text does not vary with the display language.

@@ -118,28 +118,48 @@
             // A null info or LRS throws a plain Exception before any property is touched, so the
             // previous name and list stay as they were.
             if (lrsLayerInfo == null || lrsLayerInfo.Lrs == null)
+            {
+                // The exception text is the same for both cases, so the trace says which one it was.
+                System.Diagnostics.Trace.TraceError("Centerline sequence properties not loaded: {0}.",
+                    lrsLayerInfo == null ? "the layer info is null" : "the layer info has no LRS");
                 throw new Exception("LRSCenterlineSequencePropertyPageViewModel - Initialize failed - missing centerline sequence");
+            }
 
             var lrs = lrsLayerInfo.Lrs;
 
             // The table name itself goes through the same GetUnqualifiedFieldName helper used for
             // the field names, unlike the centerline page, which shows its class name as stored.
-            CenterlineSequenceNameValue = lrs.CenterlineSequenceTableName.GetUnqualifiedFieldName();
+            var tableName = lrs.CenterlineSequenceTableName;
+            CenterlineSequenceNameValue = GetDisplayName(tableName, nameof(lrs.CenterlineSequenceTableName), tableName);
 
             // Five entries in fixed order: centerline ID, route ID, from date, to date and network
             // ID, each read from the centerline sequence field names.
+            var names = lrs.FieldNames.CenterlineSequence;
             var LRSFields = new ObservableCollection<NameValuePairViewModel>
             {
-                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.CenterlineIDLabel, lrs.FieldNames.CenterlineSequence.RoadwayId.GetUnqualifiedFieldName(),true),
-                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RouteIDLabel, lrs.FieldNames.CenterlineSequence.RouteId.GetUnqualifiedFieldName(),true),
-                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.FromDateLabel, lrs.FieldNames.CenterlineSequence.FromDate.GetUnqualifiedFieldName(),true),
-                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.ToDateLabel, lrs.FieldNames.CenterlineSequence.ToDate.GetUnqualifiedFieldName(),true),
-                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.NetworkIdLabel, lrs.FieldNames.CenterlineSequence.NetworkId.GetUnqualifiedFieldName(),true)
+                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.CenterlineIDLabel, GetDisplayName(tableName, nameof(names.RoadwayId), names.RoadwayId),true),
+                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.RouteIDLabel, GetDisplayName(tableName, nameof(names.RouteId), names.RouteId),true),
+                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.FromDateLabel, GetDisplayName(tableName, nameof(names.FromDate), names.FromDate),true),
+                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.ToDateLabel, GetDisplayName(tableName, nameof(names.ToDate), names.ToDate),true),
+                new NameValuePairViewModel(LRSNetworkPropertyPageViewRes.NetworkIdLabel, GetDisplayName(tableName, nameof(names.NetworkId), names.NetworkId),true)
             };
 
             // Assigned only after every field name is read, so an exception part way through
             // leaves the old list, though CenterlineSequenceNameValue has already been updated.
             LrsFields = LRSFields;
         }
+
+        /// <summary>
+        /// Returns the unqualified form of a stored name. A blank name is traced before the
+        /// conversion, so the warning is written even if the conversion throws.
+        /// </summary>
+        private static string GetDisplayName(string tableName, string memberName, string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName))
+                System.Diagnostics.Trace.TraceWarning("Centerline sequence properties: table '{0}' has no name stored for {1}.",
+                    tableName, memberName);
+
+            return storedName.GetUnqualifiedFieldName();
+        }
     }
 }
